Reading a record from the terminal repeats the same copy statement sixteen times, each behind its own field count test, and the rule that a failed terminal call becomes an exception with the terminal's description is written out four separate times. A slip in one field or column number, or in one of the checks, would be easy to make and hard to spot. Please state the field mapping once and the failure rule once. Nothing may change for callers: the same fields land in the same columns, the sixteen field limit stays, and failures keep the same exception type and message.

The record loop fetches a record with GetRecord, makes a new row and then walks through sixteen if statements. Each compares fieldsCount with a number, and each assigns one of the properties Field1 to Field16 to a cell of the row. So every field is described by three numbers that have to agree: the threshold, the column index and the property suffix. For the seventh field they are 7, 6 and 7.

That is forty-eight numbers kept in step by eye. Nothing ties them together: if row[6] were typed as row[5], it would still compile, and the result would be a table with one value overwritten and one cell empty. The code is correct today, so I am not repairing a wrong result. What I want is a form where the threshold and the column index cannot drift apart, because they are the same number.

The second repetition is the failure check. After the report is begun, after each GetRecord and after EndReport, the code compares result with 0 and throws a plain Exception with _terminal.ResultDescription as its message. Open does the same with a different comparison: there success is 1, so it tests 1 != deviceEnable. That makes four copies of one throw statement and one convention about where the message comes from.

For the fields, the awkward part is that the terminal offers separate properties and not an indexed accessor, so the sixteen names have to appear somewhere. I put them in one static array, _fieldReaders, where each entry is a small lambda that returns one property as an object. The position in the array is the column index. The copying then becomes one loop over column that assigns _fieldReaders[column]() to row[column].

The simplest alternative would be to collect all sixteen properties into an object array for each record and copy the first few. I reject that because it reads every property even when the report has three fields. The present code never touches Field4 and later in that case, and I don't know how the terminal reacts to being asked for a field the report lacks. Lambdas keep the reads lazy, so only the fields that exist are asked for.

Reflection, building the name from "Field" and a number, would be shorter still. But it moves a spelling mistake from compile time to run time, and whether it behaves the same on this terminal class would have to be checked. A switch on the column index would also work, but then the limit of sixteen would need a number of its own next to the cases. With an array the limit is simply its Length.

The lambdas take no argument and read _terminal when they are called, not when the array is built. That matters because _terminal is a static field without an initial value, so it is still null when static fields are initialised. Since creating the array only creates delegates, nothing is dereferenced at that moment. It also means the readers use whatever object the field holds at the time of the read, exactly as the direct property accesses do now.

Take a report with fieldsCount equal to 3, and a record whose fields are "4601", "12" and "A7". Under the present lines the first three conditions hold, so row[0] gets "4601", row[1] gets "12" and row[2] gets "A7", and the remaining thirteen comparisons are false. Under the new lines the loop runs for column 0, 1 and 2, calls the readers for Field1, Field2 and Field3, puts the same values into the same cells, and stops because 3 is not less than 3. The order of the reads is also the same.

The other end is a report wider than the terminal's properties. With fieldsCount equal to 18, all sixteen present conditions hold, row[15] gets Field16, and columns 16 and 17 stay unset. The new loop has two bounds: column must be below fieldsCount and below _fieldReaders.Length. It stops at 16 because of the second one, so the same two columns stay unset and the array is never indexed past its end. With fieldsCount at exactly 16 both bounds end the loop together, after Field16. The comment above the copying needs rewording, since it speaks of fixed properties and a literal sixteen, while its example of three fields remains worth keeping.

For the failure rule I add EnsureSucceeded, which takes a bool. Taking the result code itself would look more natural, but Open signals success with 1 and the other places with 0, so a version that knows only about 0 would leave Open with its own copy. Passing the condition lets every place state its own meaning of success, and the throw exists once. Each condition has to be inverted: 0 != result becomes 0 == result, and 1 != deviceEnable becomes 1 == deviceEnable. That inversion is the step most worth rereading.

As an example, if GetRecord returns 5, the present code finds 0 != 5 true and throws an Exception whose message is the terminal's description. The new code passes 0 == 5, which is false, and EnsureSucceeded throws the same type with the same text. If GetRecord returns 0, neither version reads ResultDescription at all. I keep that read inside the helper and do not pass the text as an argument, because an argument would be evaluated on every successful record too. The only difference is one extra frame in the stack trace.

One oddity in Open deserves a remark. The variable deviceEnable takes its value from a chained assignment of 1 to DeviceEnabled, and in C# such an expression yields the assigned value and does not read the property again. So the check there probably never fires. Making it read the device state back could cause Open to throw where it succeeds today, which is a change in behaviour and not a simplification. I keep the same condition and only route it through the shared helper.

Callers are not affected by the shape of any of this. The code that picks a reader constructs a TCDOpticonWrapper, asks IsConnected, and then returns a fresh TCDOpticonWrapper. Those names and signatures stay as they are, and both additions are private. The readers are a read-only static array that nobody writes to after it is built, so sharing it between instances brings no new state to worry about beyond the terminal itself, which is already shared.

A test would need a stand-in for the terminal, which this class does not make easy because it creates the terminal itself. With a device or simulator, I would pin down four field counts: 1, 3, 16 and 18, with a distinct value in each field, so that a swapped pair in the array shows at once. For failures I would check a non-zero code from beginning the report, from fetching a record in the middle, and from ending the report, expecting the terminal's description each time. Short of that, comparing the array entry by entry against its position is quick, because the properties now stand in one unbroken column.

@@ -21,6 +21,31 @@
         /// creating a new instance calls Open again.
         /// </summary>
         private static AddIn.TerminalsClass _terminal;
+
+        /// <summary>
+        /// Readers for the fields of the current record. The position in the array is the index of
+        /// the table column, and the length is the limit on the fields copied per record.
+        /// </summary>
+        private static readonly Func<object>[] _fieldReaders =
+        {
+            () => _terminal.Field1,
+            () => _terminal.Field2,
+            () => _terminal.Field3,
+            () => _terminal.Field4,
+            () => _terminal.Field5,
+            () => _terminal.Field6,
+            () => _terminal.Field7,
+            () => _terminal.Field8,
+            () => _terminal.Field9,
+            () => _terminal.Field10,
+            () => _terminal.Field11,
+            () => _terminal.Field12,
+            () => _terminal.Field13,
+            () => _terminal.Field14,
+            () => _terminal.Field15,
+            () => _terminal.Field16
+        };
+
         public TCDOpticonWrapper()
         {
             Open();
@@ -39,6 +64,17 @@
             return 0 == beginReport;
         }
 
+        /// <summary>
+        /// Throws with the terminal's own description when a terminal call has not succeeded. The
+        /// caller passes the condition, because enabling the device signals success with 1 and the
+        /// report calls signal it with 0. The description is read only on failure.
+        /// </summary>
+        private static void EnsureSucceeded(bool succeeded)
+        {
+            if (!succeeded)
+                throw new Exception(_terminal.ResultDescription);
+        }
+
         public void Open()
         {
             if (_terminal == null)
@@ -48,8 +84,7 @@
             if (1 == _terminal.DeviceEnabled) return;//Уже открыто
             var deviceEnable = _terminal.DeviceEnabled = 1;
             _terminal.ShowProgress = 1;
-            if (1 != deviceEnable)
-                throw new Exception(_terminal.ResultDescription);
+            EnsureSucceeded(1 == deviceEnable);
         }
         protected override DataTable _GetData()
         {
@@ -73,8 +108,7 @@
                 appearingDialog.ShowDialog();
             }
 
-            if (0 != result)
-                throw new Exception(_terminal.ResultDescription);
+            EnsureSucceeded(0 == result);
 
             var recordCount = _terminal.GetRecordCount();
             // An empty report, or one with no fields, returns a table with no columns and no rows.
@@ -99,44 +133,13 @@
                             if (worker != null)
                                 worker.ReportProgress(ProgressDialog.GetPercent(i, recordCount));
                             result = _terminal.GetRecord();
-                            if (0 != result)
-                                throw new Exception(_terminal.ResultDescription);
+                            EnsureSucceeded(0 == result);
                             var row = resultTable.NewRow();
-                            // Field properties are fixed from Field1 to Field16. With fieldsCount
-                            // 3, only Field1 to Field3 fill columns 0 to 2. Columns past sixteen
-                            // are left unset.
-                            if (fieldsCount >= 1)
-                                row[0] = _terminal.Field1;
-                            if (fieldsCount >= 2)
-                                row[1] = _terminal.Field2;
-                            if (fieldsCount >= 3)
-                                row[2] = _terminal.Field3;
-                            if (fieldsCount >= 4)
-                                row[3] = _terminal.Field4;
-                            if (fieldsCount >= 5)
-                                row[4] = _terminal.Field5;
-                            if (fieldsCount >= 6)
-                                row[5] = _terminal.Field6;
-                            if (fieldsCount >= 7)
-                                row[6] = _terminal.Field7;
-                            if (fieldsCount >= 8)
-                                row[7] = _terminal.Field8;
-                            if (fieldsCount >= 9)
-                                row[8] = _terminal.Field9;
-                            if (fieldsCount >= 10)
-                                row[9] = _terminal.Field10;
-                            if (fieldsCount >= 11)
-                                row[10] = _terminal.Field11;
-                            if (fieldsCount >= 12)
-                                row[11] = _terminal.Field12;
-                            if (fieldsCount >= 13)
-                                row[12] = _terminal.Field13;
-                            if (fieldsCount >= 14)
-                                row[13] = _terminal.Field14;
-                            if (fieldsCount >= 15)
-                                row[14] = _terminal.Field15;
-                            if (fieldsCount >= 16)
-                                row[15] = _terminal.Field16;
+                            // Column 0 takes Field1, column 1 takes Field2 and so on. With
+                            // fieldsCount 3, only Field1 to Field3 are read, into columns 0 to 2.
+                            // Columns past the last reader are left unset.
+                            for (var column = 0; column < fieldsCount && column < _fieldReaders.Length; column++)
+                                row[column] = _fieldReaders[column]();
 
                             resultTable.Rows.Add(row);
                         }
@@ -146,8 +149,7 @@
             }
             // The report is ended only on this path; the early returns above do not reach it.
             result = _terminal.EndReport();
-            if (0 != result)
-                throw new Exception(_terminal.ResultDescription);
+            EnsureSucceeded(0 == result);
             return resultTable;
         }
     }
